While editing a clan war map, a player who takes the wrong squad off a point, or drops one into the wrong slot, has no way back. The old position is forgotten, and putting the squad back by hand still leaves it pending as a moved squad. Let the player undo extractions and placements one at a time, newest first, restoring both the map and the pending changes. Screens need to know whether anything can be undone. Undo needs the same edit rights as other squad edits. Replacing squads may stay final and end the undo trail, as may clearing or loading a map.

The manager keeps two pending sets, `_extractedSquads` and `_placedSquads`, and mirrors every change onto `EditableMap`. That is enough to say what the pending result is, but not how it came about. Once an extraction or a placement is done, nothing in the class can reverse it.

The cause sits in `ExtractSquad`. It stores a copy of the squad with point 0 and slot -1, and then tells the map to drop the real one. The squad passed in is the only object here that still holds the old point and slot, and it is not kept. If the squad was placed earlier in the session, its entry in `_placedSquads` is removed as well, so that position is lost too.

Take character 7 standing at point 3, slot 1, with nothing else pending. Today, after `ExtractSquad`, the extracted set holds character 7 with point 0 and slot -1, and the placed set is empty. If the player remembers the spot and puts it back there, `PlaceSquad` removes the extracted entry but adds a placed entry for point 3, slot 1. The map looks untouched, yet the pending data still says the squad has moved.

With undo, the same extraction pushes a step holding the squad as it stood at point 3, slot 1, with no previous placement. `UndoLastEdit` pops that step, removes character 7 from the extracted set and adds the original squad back to the map. Both sets are empty again, which is what the player means by taking the action back.

The second example shows why a step needs more than the map position. Suppose character 7 is extracted from point 3, slot 1, placed at point 5, slot 0, and then extracted again. The second extraction drops the placed entry for point 5. Undoing it has to put that entry back as well as return the squad to the map, otherwise the map shows point 5 while the pending data knows nothing about it. A second undo reverses the placement, and a third returns the squad to point 3 with nothing pending.

So each `EditStep` carries its kind, the squad as the map had it or received it, and the pending entry that the edit displaced. For an extraction that entry is the dropped placement, or null when there is none. For a placement it is the extracted entry that was consumed, and there always is one. I read the dropped placement with `TryGetValue`, which yields null on a miss and keeps the existing removal exactly as it is.

A full snapshot of both dictionaries before each edit is the obvious alternative. It would restore the pending sets easily, but the map would still need the one squad operation that matches the edit, so the step has to be known anyway. Recording the step alone is smaller, and it uses only `AddSquad` and `ExtractSquad`, which the manager already calls on the map.

Another option is to remember only each squad's first position and offer a reset per squad. I prefer a strict newest-first order because of slots. If squad 7 leaves a slot and squad 9 then takes it, resetting 7 alone would put two squads in one place. With a stack, 9 is lifted out before 7 can return, so every undo meets the arrangement its edit left behind. That assumes nobody else moves squads on the same editable map directly, which still has to be checked.

`ReplaceSquads` is the awkward case. It receives only the new positions, writes them to the placed set and passes them to `ChangeSquad`, so the manager does not hold what was there before. Reversing a swap would mean collecting the former position of every squad involved and replaying them through an operation that probably passes through states where two squads claim one slot. I leave replacement final, and let it empty the history, since undoing an older step across a swap could return a squad to a slot that is now taken. An empty list moves nothing, so it leaves the history alone.

The history also has to end with the session. `Clear` empties both pending sets and the unit cache, so it empties the steps too; a step surviving it would act on a map that is no longer being edited. `SetMap` probably starts by calling `Clear`, in which case a newly loaded map begins with nothing to undo, and a test should confirm that.

Undo is an edit, so it goes through `CheckForRights` first, like the other squad edits. A player who has lost the right to edit must not keep changing the map through this route. When the history is empty, the call logs an error and returns, and `CanUndo` lets a screen disable its button beforehand. I do not repeat any check on whether a point suits the squad, because an undo only returns it to where it already stood.

Marking a point ready is not recorded. It changes a flag on a point rather than the position of a squad, and it leaves the two pending sets alone. Folding it into the same history would make one press sometimes move a squad and sometimes flip a flag, which I think would confuse players more than it helps them.

The squad storage and the point dialog both refresh on `ChangesMade`, so a single notification after each undo is enough for them to redraw. Existing signatures stay as they are, and those screens keep working before any of them offers an undo button. I push a step only after the map has accepted the edit, so a failure there does not leave behind a step for something that never happened.

Tests should cover extract then undo, with both sets empty and the map given the original point and slot; extract, place, undo, with the squad extracted again; and the three-step chain for character 7, checking that the point 5 placement returns after the first undo. They should also check that a replacement with squads in it leaves `CanUndo` false, that an empty one leaves it unchanged, that `Clear` leaves it false, and that each successful undo raises `ChangesMade` once. A player without rights should find the map and the recorded step unaffected by the undo call itself, though the failure callback may clear the session.

@@ -5,6 +5,8 @@
  * check can end editing through the callback given to SetMap. Unit data for the player's clan is
  * cached by player id, filled in SetMap and AddUnits, and used to rank extracted squads by power.
  * Subscribers to ChangesMade are notified after each change.
+ * Extractions and placements are also recorded in order, so that the latest one can be undone.
+ * Replacing squads cannot be undone and discards the recorded steps.
  */
 namespace Sh.Clans.ClanWars.MapInfo
 {
@@ -84,7 +86,8 @@
 
 			// A squad placed earlier in this session is dropped from the placed set, so it is
 			// reported only as extracted.
-			if (this._placedSquads.ContainsKey(squad.CharacterId))
+			ClanWarSquadInfo droppedPlacement;
+			if (this._placedSquads.TryGetValue(squad.CharacterId, out droppedPlacement))
 			{
 				this._placedSquads.Remove(squad.CharacterId);
 			}
@@ -94,6 +97,9 @@
 			var movedSquad = new ClanWarSquadInfo(squad.CharacterId, 0, -1, squad.SuitablePoints);
 			this._extractedSquads.Add(movedSquad.CharacterId, movedSquad);
 			this.EditableMap.ExtractSquad(squad);
+
+			// The squad passed in still has its position on the map, which undoing needs.
+			this._history.Push(new EditStep(EditStepKind.Extraction, squad, droppedPlacement));
 			this.CallChanges();
 		}
 
@@ -124,6 +130,7 @@
 			this._extractedSquads.Remove(characterId);
 			this._placedSquads.Add(squad.CharacterId, movedSquad);
 			this.EditableMap.AddSquad(movedSquad);
+			this._history.Push(new EditStep(EditStepKind.Placement, movedSquad, squad));
 			this.CallChanges();
 		}
 
@@ -140,6 +147,13 @@
 				// extracted set is left as it is.
 				this._placedSquads[squad.CharacterId] = squad;
 				this.EditableMap.ChangeSquad(squad);
+			}
+
+			// The former positions of replaced squads are not known here, and older steps could
+			// return a squad to a slot that is now taken, so the history ends at a replacement.
+			if (squads.Count > 0)
+			{
+				this._history.Clear();
 			}
 
 			this.CallChanges();
@@ -185,6 +199,7 @@
 			this._extractedSquads.Clear();
 			this._placedSquads.Clear();
 			this._units.Clear();
+			this._history.Clear();
 		}
 
 		public ClanWarSquadInfo GetExtractedSquad(int squadId)
@@ -307,6 +322,72 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True while there is an extraction or placement that UndoLastEdit can take back.
+		/// </summary>
+		public bool CanUndo
+		{
+			get
+			{
+				return this._history.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the latest extraction or placement, both on the map and in the pending sets.
+		/// </summary>
+		public void UndoLastEdit()
+		{
+			if (!this.CheckForRights())
+			{
+				return;
+			}
+
+			// Callers should check CanUndo first.
+			if (this._history.Count == 0)
+			{
+				Logger.Error("there is no squad edit to undo!");
+				return;
+			}
+
+			// Steps are undone newest first, so the slot a squad returns to is free again by the
+			// time its own step is reached.
+			var step = this._history.Pop();
+			if (step.Kind == EditStepKind.Extraction)
+			{
+				this.UndoExtraction(step);
+			}
+			else
+			{
+				this.UndoPlacement(step);
+			}
+
+			this.CallChanges();
+		}
+
+		private void UndoExtraction(EditStep step)
+		{
+			var squad = step.MapSquad;
+			this._extractedSquads.Remove(squad.CharacterId);
+
+			// A squad that was placed earlier in this session becomes a pending placement again;
+			// any other squad is back where it started and is no longer pending.
+			if (step.PreviousEntry != null)
+			{
+				this._placedSquads[squad.CharacterId] = step.PreviousEntry;
+			}
+
+			this.EditableMap.AddSquad(squad);
+		}
+
+		private void UndoPlacement(EditStep step)
+		{
+			var squad = step.MapSquad;
+			this._placedSquads.Remove(squad.CharacterId);
+			this._extractedSquads[squad.CharacterId] = step.PreviousEntry;
+			this.EditableMap.ExtractSquad(squad);
+		}
+
 		public void MarkPointReady(int pointId, bool ready)
 		{
 			// Needs SetMap to have run first; otherwise the call only logs. Unlike the squad
@@ -331,5 +412,42 @@
 
 		private Dictionary<int, ClanWarSquadUnitsWrapper> _units;
 		private Action _onStopEditing;
+
+		/// <summary>
+		/// Extractions and placements that can still be undone, the latest on top.
+		/// </summary>
+		private readonly Stack<EditStep> _history = new Stack<EditStep>();
+
+		private enum EditStepKind
+		{
+			Extraction,
+			Placement
+		}
+
+		/// <summary>
+		/// One extraction or placement, with everything needed to take it back.
+		/// </summary>
+		private class EditStep
+		{
+			public EditStep(EditStepKind kind, ClanWarSquadInfo mapSquad, ClanWarSquadInfo previousEntry)
+			{
+				this.Kind = kind;
+				this.MapSquad = mapSquad;
+				this.PreviousEntry = previousEntry;
+			}
+
+			public EditStepKind Kind { get; private set; }
+
+			/// <summary>
+			/// The squad with its position on the map: before an extraction, or after a placement.
+			/// </summary>
+			public ClanWarSquadInfo MapSquad { get; private set; }
+
+			/// <summary>
+			/// The pending entry the step removed: the earlier placement for an extraction, or null
+			/// if there was none; the extracted squad for a placement.
+			/// </summary>
+			public ClanWarSquadInfo PreviousEntry { get; private set; }
+		}
 	}
 }
